The two upgrade-count tests spell out the same registry state line by line: a queue, an installed driver version and an application version. The name of the driver they install is also typed again in the cleanup and in the installed-drivers test. If one copy changes and another does not, the cleanup can miss a key, or the two tests can stop describing the same machine. The shared state and the driver name should each be stated once, and registry values written in one way. Every test must keep its name, its expected result and the registry contents it sees.

The two tests that check CountComponentsToUpgrade start from the same picture of a machine. Each registers "Model A queue" with the driver "Printer Model A HPGL2", writes DriverVersion "2.0.0" at that driver's registry path, and writes AppVersion "3.2.0" under AppKey. The second test differs only in registering "Other queue" with "Unknown driver" first. The reader has to compare three long lines by eye to learn that this extra queue is the whole point of the test.

The driver name is the more fragile part. Dispose asks a fresh InstallationManager for the path of "Printer Model A HPGL2" and deletes that tree, and its comment says this is the same path the tests write at. Nothing enforces that: the string in Dispose and the strings in the tests are independent literals. If somebody moves the upgrade tests to another driver and forgets Dispose, the new driver's key stays in the machine registry after the run. Since the tests are about counting what the registry holds, leftovers of that kind are exactly what the cleanup exists to prevent.

So I want one constant for the driver name, ModelADriver, and one property for its registry path, ModelADriverKey, used both by the code that writes the key and by the code that clears it. The property follows the shape of ProductKey, which already exposes a computed registry path. A constant would not do for the path, because it comes from GetRegistryDriverPath. Creating an InstallationManager inside the property is nothing new, as Dispose does just that today. The tests currently use their own manager for the path, and the existing cleanup already relies on two instances giving the same answer.

The shared state goes into a helper, RegisterOneOutdatedComponent, which makes the same three writes in the same order. I name it for what the tests need from it, one component that counts as outdated, and not for a particular component. The present comment says only that the configuration makes exactly one of the driver and the application older, without saying which, and I would rather carry that statement over as it stands than claim more. The two versions it speaks of then sit right beside it.

I considered folding both tests into a single theory with a flag for the extra queue. That would save a few more lines, but the two facts have names that say what each one protects, and a flag would hide the second case behind a boolean. Moving the state into the constructor is worse: the installed-drivers test and the lower-version test build their own registry state, and an extra queue or version present in every test would be noise at best and could alter what they read. An explicit call at the top of the two tests that want it is the smaller step.

RegisterQueue has a related repetition. It opens a key with CreateSubKey and writes two values itself, although SetValue already takes a key path, a name and a value. I let RegisterQueue work out the queue's path once and call SetValue twice. The queue's key is then opened twice where a single handle serves today, which costs next to nothing in a test. Registering a queue twice still overwrites its two values, so the comment there needs only to name SetValue as the method that opens the key.

Take RegisterQueue("Model A queue", "Printer Model A HPGL2"). Under the present lines the key ending in \Queues Installed\Model A queue receives the value named by RegistryQueueName, holding "Model A queue", and the value named by RegistryQueueDriver, holding "Printer Model A HPGL2". Under the new lines the same two values land in the same key in the same order. For the upgrade state as a whole, both forms leave that queue, a DriverVersion of "2.0.0" and an AppVersion of "3.2.0", and both tests still expect 1.

Order matters in one place. In the test with the unknown driver, "Other queue" is registered before the Model A queue, and I keep that call ahead of the helper. If the registry lists subkeys in creation order, which I have not checked, the unknown driver is the first one the count meets, and that is the stronger case: the code has to carry on past it and still find the outdated component.

The installed-drivers test takes the constant as well, both for the queue it registers and for the expected array, so no stray copy of the name is left among the lines that write it. "Printer Model B HPGL2" stays a literal, since only that test uses it. The test does not call the new helper, because it needs no versions, only two queues, and giving it more state than it checks would mislead the reader.

No new case is called for here, because the behaviour under test does not move. What has to hold is that the existing assertions stand unaltered: 1 in both upgrade tests, and the sorted pair of driver names in the installed-drivers test. A mistake in the shared helper would probably show up in both upgrade tests at once, which is a clearer signal than one of two copies drifting quietly.

@@ -40,6 +40,11 @@
         private const string AppKey = @"SOFTWARE\LargeFormat\PrinterUtility";
 
         /// <summary>
+        /// The driver whose registry key the tests write and Dispose clears.
+        /// </summary>
+        private const string ModelADriver = "Printer Model A HPGL2";
+
+        /// <summary>
         /// Hands back the id itself for every string except litErrorLowerInstallation2, which
         /// becomes a format with two placeholders, so the lower-version message can be compared
         /// exactly.
@@ -80,7 +85,7 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\LargeFormat", false);
             // The driver's key lies outside the two trees above, so it is removed by the same path
             // the tests write it at.
-            Registry.LocalMachine.DeleteSubKeyTree(new InstallationManager().GetRegistryDriverPath("Printer Model A HPGL2"), false);
+            Registry.LocalMachine.DeleteSubKeyTree(ModelADriverKey, false);
         }
 
         private static string FindConfigFolder()
@@ -103,15 +108,20 @@
             get { return ProductsKey + "\\" + ConfigManager.ConfigData.Product; }
         }
 
+        private static string ModelADriverKey
+        {
+            // Asked of the installer itself, so the tests write and clear the key at the path the
+            // installer uses for the driver.
+            get { return new InstallationManager().GetRegistryDriverPath(ModelADriver); }
+        }
+
         private static void RegisterQueue(string queue, string driverName)
         {
-            // CreateSubKey opens the queue's key if it already exists, so registering a queue
-            // twice overwrites its two values.
-            using (var key = Registry.LocalMachine.CreateSubKey(ProductKey + @"\Queues Installed\" + queue))
-            {
-                key.SetValue(AppConstants.RegistryQueueName, queue);
-                key.SetValue(AppConstants.RegistryQueueDriver, driverName);
-            }
+            // SetValue opens the queue's key if it already exists, so registering a queue twice
+            // overwrites its two values.
+            string queueKey = ProductKey + @"\Queues Installed\" + queue;
+            SetValue(queueKey, AppConstants.RegistryQueueName, queue);
+            SetValue(queueKey, AppConstants.RegistryQueueDriver, driverName);
         }
 
         private static void SetValue(string keyPath, string name, string value)
@@ -120,6 +130,18 @@
             {
                 key.SetValue(name, value);
             }
+        }
+
+        /// <summary>
+        /// Records the driver at 2.0.0, with a queue that uses it, and the application at 3.2.0.
+        /// The configuration makes exactly one of the two older, so this state alone counts as 1
+        /// component to upgrade.
+        /// </summary>
+        private static void RegisterOneOutdatedComponent()
+        {
+            RegisterQueue("Model A queue", ModelADriver);
+            SetValue(ModelADriverKey, "DriverVersion", "2.0.0");
+            SetValue(AppKey, "AppVersion", "3.2.0");
         }
 
         private static int FreePort()
@@ -229,11 +251,8 @@
         public void UpgradeCountsWhatIsOlderInTheRegistryThanInTheConfiguration()
         {
             var manager = new InstallationManager();
-            // Of the driver at 2.0.0 and the application at 3.2.0, the configuration makes exactly
-            // one older, so the count is 1.
-            RegisterQueue("Model A queue", "Printer Model A HPGL2");
-            SetValue(manager.GetRegistryDriverPath("Printer Model A HPGL2"), "DriverVersion", "2.0.0");
-            SetValue(AppKey, "AppVersion", "3.2.0");
+            // A driver and an application are recorded, but only one of them is outdated.
+            RegisterOneOutdatedComponent();
 
             Assert.Equal(1, manager.CountComponentsToUpgrade());
         }
@@ -245,9 +264,7 @@
             // A queue whose driver has no entry in the configuration is passed over, leaving the
             // count at 1 without an exception.
             RegisterQueue("Other queue", "Unknown driver");
-            RegisterQueue("Model A queue", "Printer Model A HPGL2");
-            SetValue(manager.GetRegistryDriverPath("Printer Model A HPGL2"), "DriverVersion", "2.0.0");
-            SetValue(AppKey, "AppVersion", "3.2.0");
+            RegisterOneOutdatedComponent();
 
             Assert.Equal(1, manager.CountComponentsToUpgrade());
         }
@@ -255,12 +272,12 @@
         [Fact]
         public void InstalledDriversAreReadFromTheInstallersKey()
         {
-            RegisterQueue("Model A queue", "Printer Model A HPGL2");
+            RegisterQueue("Model A queue", ModelADriver);
             RegisterQueue("Model B queue", "Printer Model B HPGL2");
 
             // Sorting makes the comparison independent of the order in which the registry lists
             // the queue keys.
-            Assert.Equal(new[] { "Printer Model A HPGL2", "Printer Model B HPGL2" }, new InstallationManager().GetPrintersDriversInstalled().OrderBy(x => x));
+            Assert.Equal(new[] { ModelADriver, "Printer Model B HPGL2" }, new InstallationManager().GetPrintersDriversInstalled().OrderBy(x => x));
         }
 
         [Fact]
